When a stored account row cannot be deleted, the user is not told. Recalculating a VAT registration even carries on as if every row were gone, which risks old rows staying beside regenerated ones. A failed delete should be reported, and should stop the recalculation with the rows reread.

Both places call MovimentiContabili.CancellaConto, which reports success as a boolean. CancellaConto in this class tests that result but simply returns on failure: the user has just confirmed the deletion, the row is still there, and this method gives no explanation. RicalcoloConto is worse. Its loop discards the result, and afterwards PNCorrente.ListaConti is replaced with an empty collection whatever happened. The screen state then claims there are no rows while the database may still hold some, and the regeneration that follows probably writes new rows next to them.

Take a registration with rows at rigo 1, 2 and 3 where deleting rigo 2 returns false. Today rigo 1 and 3 are deleted, rigo 2 survives unnoticed and the list is emptied. With the change the loop stops at rigo 2, rigo 3 is never touched, a message names rigo 2 and says the accounts were not regenerated, and RichiamoConto(2) rereads what is really stored. For a single deletion refused at rigo 4, the silent return becomes "Impossibile cancellare il conto al rigo 4." and there is still no reload.

I prefer stopping at the first failure over collecting failures and carrying on, because each further delete removes more of a registration that cannot be rebuilt cleanly. The rows deleted before the failure are not restored; repeating the recalculation is the way forward, so the message says so. Leaving the foreach immediately also matters, since RichiamoConto replaces the list being enumerated. A row with Id 0 was never saved, so a false result for it must not block a recalculation that goes through today; only saved rows count as failures.

The control calls both methods without arguments and uses no result, so their signatures stay as they are. It still has to be checked whether the library method shows a message of its own, in which case the user would see two. A test should pin down that a false result at rigo 2 leaves rigo 3 undeleted and regenerates nothing, that an unsaved row does not stop the loop, and that the path where every delete succeeds is unchanged.

@@ -578,9 +578,13 @@
                 // No is the default answer, so pressing Enter keeps the row.
                 if (MessageBox.Show("Confermi la cancellazione?", InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.No)
                     return;
-                // A failed delete leaves the screen unchanged, without a reload.
+                // A failed delete is reported and leaves the rows on screen as they are, without a
+                // reload.
                 if (!LibreriaContabilita.MovimentiContabili.CancellaConto(ContoCorrente))
+                {
+                    MessageBox.Show("Impossibile cancellare il conto al rigo " + ContoCorrente.Rigo + ".", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Error);
                     return;
+                }
                 RichiamoConto(RigoPrec);
             }
         }
@@ -606,11 +610,17 @@
                 AbilitatoCancellazione = false;
             if (AbilitatoCancellazione == true)
             {
-                // Every stored row is deleted one by one; the result of each delete is not
-                // checked.
+                // Every stored row is deleted one by one. If a saved row cannot be deleted, the
+                // recalculation stops there, so no new rows are generated beside the old ones.
                 foreach (LibreriaContabilita.Model.Primanotaconti item in PNCorrente.ListaConti)
                 {
-                    LibreriaContabilita.MovimentiContabili.CancellaConto(item);
+                    if (!LibreriaContabilita.MovimentiContabili.CancellaConto(item) && item.Id != 0)
+                    {
+                        MessageBox.Show("Ricalcolo interrotto: impossibile cancellare il conto al rigo " + item.Rigo + ".\nI conti non sono stati rigenerati: ripetere il ricalcolo.", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Error);
+                        // This replaces the list being enumerated, so the loop must end here.
+                        RichiamoConto(item.Rigo);
+                        return;
+                    }
                 }
                 // The list is replaced only after the loop, which enumerates it.
                 PNCorrente.ListaConti = new ObservableCollection<LibreriaContabilita.Model.Primanotaconti>();
